Copying a price list record through the copy constructor always carries the source's past along with its product data: price change and tag print values, last cost and pricing values, old costs and prices, external update values, and who inserted or changed the record and when. A copy meant to start life as a new product therefore claims a history it never had. Callers should be able to ask, as an additional constructor argument, for a copy whose history members stay as a fresh PriceList has them. Existing one- and two-argument calls must keep copying everything they copy today.

The copy constructor has one choice today, clearPrimaryKey. With the default, the copy does not take the source's SeqNum, and the header comment gives the reason: the copy can stand as a separate record. The rest of the constructor does not follow that intention through, because it also hands the copy everything that describes what happened to the source.

The groups concerned are easy to recognise by name. LastPriceChangeSRP and LastPriceChangePrice1 to LastPriceChangePrice12 have a matching LastTagPrinted set, which makes 26 members. LastCostUsed, LastRollCostUsed, LastCostDate and LastPricingDate follow later, then OldRollCost, OldCutCost, the twelve OldPrice tiers and OldPriceSRP, then LastUpdateEC and LastUpdateGW, and finally InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime. All of them are assigned unconditionally once the source is not null.

The comment above the inserted and last-changed members states the consequence plainly: until something else writes them, the copy shows the source's values for who inserted and changed it and when. For a duplicate of the same record that is right. For a new product seeded from an existing one it is misleading, and the old prices and tag print values mislead in the same way, because the new product has had no earlier price and no printed tag.

Take a source with SeqNum 42, OldPrice1 of 8 and LastChangedBy of "anna". Under the present lines, new PriceList(source) does not take the 42, yet it has OldPrice1 equal to 8 and LastChangedBy equal to "anna". Passing true or false for clearPrimaryKey makes no difference to those two. The caller's only remedy is to reset each member by hand afterwards, which means knowing the full list and the right empty value for each one.

With the new lines, new PriceList(source, true, true) still does not take the 42, and OldPrice1 and LastChangedBy are never read from the source. They keep whatever the parameterless constructor gave them. Calling new PriceList(source) or new PriceList(source, false) on the same source still yields 8 and "anna", because the two-argument constructor forwards to the longer one with clearHistory set to false.

I want this to be a separate opt-in and not a new meaning for clearPrimaryKey. That flag defaults to true, so tying history to it would silently change the result of every plain copy, and some caller may well rely on the old prices or dates coming across. A distinct argument leaves those callers alone and makes the decision readable where the copy is made.

I prefer an overload with three required parameters to a second optional parameter on the existing constructor. The existing signature stays exactly as it is, including its default, so code already compiled against it still binds. There is no overload ambiguity either: a call with one or two arguments cannot match a constructor that requires three. The cost is an empty body that only delegates.

Skipping the assignments is better than copying and then clearing. Clearing would need an explicit empty value for each member, and the right one probably differs between dates, numbers and text. The parameterless constructor is already the place that decides those starting values, and it runs first through the chained this(). Leaving a member untouched therefore gives precisely what a fresh PriceList has, and it stays correct if those defaults change later.

Each skipped line writes both the backing field and the property, so skipping it leaves the pair as the parameterless constructor left it. Guarding only one half would be a mistake, since field and property could then disagree. One thing still has to be checked: whether any setter of a copied member, such as a price, itself stamps one of the history members. That is probably not the case, and since the chained assignment fills the field before the setter runs, a setter that compares old and new would see no change anyway.

I keep the guards where the groups already stand and do not gather all history members at the end. The sequence of assignments then remains the same for existing callers, so nothing depends on whether a setter is sensitive to order. GWPrivStyleName and GWPrivStyleNum sit between the cost values and the old prices and describe the product, so they remain unconditional, as do PriceCode, Construction, CountryofOrigin, UseTaxRule, MinPlank_Length and WasteRotation. The price is a condition repeated in five places, which I accept because each one sits directly on the members it governs.

The two flags are independent, so a caller can keep the key and still drop the history. That combination is legitimate for a detached object, but if such a copy is saved under its kept key, it probably overwrites the stored history with empty values. I do not forbid it, because the constructor has no knowledge of what the caller intends, but the summary should say so.

A null source behaves as before for either constructor: the body is skipped and the object is what this() produces. AddOnInit(false) still runs last for a non-null source and only once, because the delegating constructor has no body of its own. The parameterless constructor calls AddOnInit(true) beforehand, as it does today. I should still confirm that AddOnInit(false) does not expect any history member to be filled; that is unlikely, since a fresh record presumably reaches the same code without them.

Several comments stop being true and have to change with the behaviour. The header calls SeqNum the one member whose copy is optional. The notes on the price change, old price and inserted groups promise that the copy matches the source, and the note on AddOnInit speaks of every member having been set. The remark about the chained this() belongs with the constructor that actually chains to it, so it moves to the new summary.

A test should fill at least one member from each guarded group, copy with both flags true, and compare those members with a new PriceList() and not with hard-coded empties. The same test should check that Price1, Supplier and GWPrivStyleName still match the source. A second test should make the same source go through the one- and two-argument calls and assert that every history member still arrives, which pins the compatibility promise. A third should keep the key while dropping history, to show that neither flag affects the other.

@@ -2,8 +2,9 @@
  * Builds a new PriceList from an existing one, member by member. The constructor first runs the
  * parameterless constructor. When a source is given, it copies each listed value from the source
  * into both the private backing field and the public property, then calls AddOnInit(false). SeqNum
- * is the one member whose copy is optional: by default it keeps whatever the parameterless
- * constructor set, so the copy can stand as a separate record. With a null source the result is
+ * is copied only on request: by default it keeps whatever the parameterless constructor set, so
+ * the copy can stand as a separate record. The history members are copied unless the caller asks
+ * to leave them out, in which case they keep their defaults too. With a null source the result is
  * exactly what this() produces.
  */
 using Newtonsoft.Json;
@@ -16,10 +17,21 @@
         /// <summary>
         /// clearPrimaryKey defaults to true, so new PriceList(existing) yields a copy without the
         /// source's SeqNum. Pass false to keep the same key: a source with SeqNum 42 gives a copy
-        /// with SeqNum 42. The chained this() runs before this body, so any defaults it sets are in
-        /// place first and are then overwritten by the copied values below.
+        /// with SeqNum 42. The history members are always copied by this overload.
         /// </summary>
-        public PriceList(PriceList pricelist, bool clearPrimaryKey = true) : this()
+        public PriceList(PriceList pricelist, bool clearPrimaryKey = true) : this(pricelist, clearPrimaryKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass clearHistory as true for a copy that starts without the source's past: price change
+        /// and tag print values, last cost and pricing values, old costs and prices, LastUpdateEC,
+        /// LastUpdateGW, and the inserted and last-changed members. The chained this() runs before
+        /// this body, so those members keep its defaults, while copied values overwrite them.
+        /// The flags are independent. A copy that keeps its key but not its history would replace
+        /// the stored history if it were saved.
+        /// </summary>
+        public PriceList(PriceList pricelist, bool clearPrimaryKey, bool clearHistory) : this()
         {
             // A null source is not treated as an error. The whole body is skipped, no member is
             // copied and AddOnInit is not called, so the caller gets the object exactly as this()
@@ -180,34 +192,37 @@
                 XRank = this._xRank = pricelist.XRank;
                 XRanking = this._xRanking = pricelist.XRanking;
                 // The LastPriceChange and LastTagPrinted groups each cover SRP plus tiers 1 to 12.
-                // The copy therefore holds the same values as the source in all thirteen members
-                // of each group.
-                LastPriceChangeSRP = this._lastPriceChangeSRP = pricelist.LastPriceChangeSRP;
-                LastPriceChangePrice1 = this._lastPriceChangePrice1 = pricelist.LastPriceChangePrice1;
-                LastPriceChangePrice2 = this._lastPriceChangePrice2 = pricelist.LastPriceChangePrice2;
-                LastPriceChangePrice3 = this._lastPriceChangePrice3 = pricelist.LastPriceChangePrice3;
-                LastPriceChangePrice4 = this._lastPriceChangePrice4 = pricelist.LastPriceChangePrice4;
-                LastPriceChangePrice5 = this._lastPriceChangePrice5 = pricelist.LastPriceChangePrice5;
-                LastPriceChangePrice6 = this._lastPriceChangePrice6 = pricelist.LastPriceChangePrice6;
-                LastPriceChangePrice7 = this._lastPriceChangePrice7 = pricelist.LastPriceChangePrice7;
-                LastPriceChangePrice8 = this._lastPriceChangePrice8 = pricelist.LastPriceChangePrice8;
-                LastPriceChangePrice9 = this._lastPriceChangePrice9 = pricelist.LastPriceChangePrice9;
-                LastPriceChangePrice10 = this._lastPriceChangePrice10 = pricelist.LastPriceChangePrice10;
-                LastPriceChangePrice11 = this._lastPriceChangePrice11 = pricelist.LastPriceChangePrice11;
-                LastPriceChangePrice12 = this._lastPriceChangePrice12 = pricelist.LastPriceChangePrice12;
-                LastTagPrintedSRP = this._lastTagPrintedSRP = pricelist.LastTagPrintedSRP;
-                LastTagPrintedPrice1 = this._lastTagPrintedPrice1 = pricelist.LastTagPrintedPrice1;
-                LastTagPrintedPrice2 = this._lastTagPrintedPrice2 = pricelist.LastTagPrintedPrice2;
-                LastTagPrintedPrice3 = this._lastTagPrintedPrice3 = pricelist.LastTagPrintedPrice3;
-                LastTagPrintedPrice4 = this._lastTagPrintedPrice4 = pricelist.LastTagPrintedPrice4;
-                LastTagPrintedPrice5 = this._lastTagPrintedPrice5 = pricelist.LastTagPrintedPrice5;
-                LastTagPrintedPrice6 = this._lastTagPrintedPrice6 = pricelist.LastTagPrintedPrice6;
-                LastTagPrintedPrice7 = this._lastTagPrintedPrice7 = pricelist.LastTagPrintedPrice7;
-                LastTagPrintedPrice8 = this._lastTagPrintedPrice8 = pricelist.LastTagPrintedPrice8;
-                LastTagPrintedPrice9 = this._lastTagPrintedPrice9 = pricelist.LastTagPrintedPrice9;
-                LastTagPrintedPrice10 = this._lastTagPrintedPrice10 = pricelist.LastTagPrintedPrice10;
-                LastTagPrintedPrice11 = this._lastTagPrintedPrice11 = pricelist.LastTagPrintedPrice11;
-                LastTagPrintedPrice12 = this._lastTagPrintedPrice12 = pricelist.LastTagPrintedPrice12;
+                // Both groups are history, so clearHistory leaves all thirteen members of each at
+                // their defaults. Otherwise they hold the same values as the source.
+                if (!clearHistory)
+                {
+                    LastPriceChangeSRP = this._lastPriceChangeSRP = pricelist.LastPriceChangeSRP;
+                    LastPriceChangePrice1 = this._lastPriceChangePrice1 = pricelist.LastPriceChangePrice1;
+                    LastPriceChangePrice2 = this._lastPriceChangePrice2 = pricelist.LastPriceChangePrice2;
+                    LastPriceChangePrice3 = this._lastPriceChangePrice3 = pricelist.LastPriceChangePrice3;
+                    LastPriceChangePrice4 = this._lastPriceChangePrice4 = pricelist.LastPriceChangePrice4;
+                    LastPriceChangePrice5 = this._lastPriceChangePrice5 = pricelist.LastPriceChangePrice5;
+                    LastPriceChangePrice6 = this._lastPriceChangePrice6 = pricelist.LastPriceChangePrice6;
+                    LastPriceChangePrice7 = this._lastPriceChangePrice7 = pricelist.LastPriceChangePrice7;
+                    LastPriceChangePrice8 = this._lastPriceChangePrice8 = pricelist.LastPriceChangePrice8;
+                    LastPriceChangePrice9 = this._lastPriceChangePrice9 = pricelist.LastPriceChangePrice9;
+                    LastPriceChangePrice10 = this._lastPriceChangePrice10 = pricelist.LastPriceChangePrice10;
+                    LastPriceChangePrice11 = this._lastPriceChangePrice11 = pricelist.LastPriceChangePrice11;
+                    LastPriceChangePrice12 = this._lastPriceChangePrice12 = pricelist.LastPriceChangePrice12;
+                    LastTagPrintedSRP = this._lastTagPrintedSRP = pricelist.LastTagPrintedSRP;
+                    LastTagPrintedPrice1 = this._lastTagPrintedPrice1 = pricelist.LastTagPrintedPrice1;
+                    LastTagPrintedPrice2 = this._lastTagPrintedPrice2 = pricelist.LastTagPrintedPrice2;
+                    LastTagPrintedPrice3 = this._lastTagPrintedPrice3 = pricelist.LastTagPrintedPrice3;
+                    LastTagPrintedPrice4 = this._lastTagPrintedPrice4 = pricelist.LastTagPrintedPrice4;
+                    LastTagPrintedPrice5 = this._lastTagPrintedPrice5 = pricelist.LastTagPrintedPrice5;
+                    LastTagPrintedPrice6 = this._lastTagPrintedPrice6 = pricelist.LastTagPrintedPrice6;
+                    LastTagPrintedPrice7 = this._lastTagPrintedPrice7 = pricelist.LastTagPrintedPrice7;
+                    LastTagPrintedPrice8 = this._lastTagPrintedPrice8 = pricelist.LastTagPrintedPrice8;
+                    LastTagPrintedPrice9 = this._lastTagPrintedPrice9 = pricelist.LastTagPrintedPrice9;
+                    LastTagPrintedPrice10 = this._lastTagPrintedPrice10 = pricelist.LastTagPrintedPrice10;
+                    LastTagPrintedPrice11 = this._lastTagPrintedPrice11 = pricelist.LastTagPrintedPrice11;
+                    LastTagPrintedPrice12 = this._lastTagPrintedPrice12 = pricelist.LastTagPrintedPrice12;
+                }
                 // User1 to User5, and UserReal1 a little further down, are copied like any other
                 // member, with no conversion between them.
                 User1 = this._user1 = pricelist.User1;
@@ -232,34 +247,43 @@
                 RegularStartDate = this._regularStartDate = pricelist.RegularStartDate;
                 PromoStartDate = this._promoStartDate = pricelist.PromoStartDate;
                 PromoEndDate = this._promoEndDate = pricelist.PromoEndDate;
-                LastCostUsed = this._lastCostUsed = pricelist.LastCostUsed;
-                LastRollCostUsed = this._lastRollCostUsed = pricelist.LastRollCostUsed;
-                LastCostDate = this._lastCostDate = pricelist.LastCostDate;
-                LastPricingDate = this._lastPricingDate = pricelist.LastPricingDate;
+                if (!clearHistory)
+                {
+                    LastCostUsed = this._lastCostUsed = pricelist.LastCostUsed;
+                    LastRollCostUsed = this._lastRollCostUsed = pricelist.LastRollCostUsed;
+                    LastCostDate = this._lastCostDate = pricelist.LastCostDate;
+                    LastPricingDate = this._lastPricingDate = pricelist.LastPricingDate;
+                }
                 GWPrivStyleName = this._gWPrivStyleName = pricelist.GWPrivStyleName;
                 GWPrivStyleNum = this._gWPrivStyleNum = pricelist.GWPrivStyleNum;
-                // The Old members are copied as well: roll and cut cost, tiers 1 to 12 and SRP, so
-                // the copy starts with the same previous values as its source.
-                OldRollCost = this._oldRollCost = pricelist.OldRollCost;
-                OldCutCost = this._oldCutCost = pricelist.OldCutCost;
-                OldPrice1 = this._oldPrice1 = pricelist.OldPrice1;
-                OldPrice2 = this._oldPrice2 = pricelist.OldPrice2;
-                OldPrice3 = this._oldPrice3 = pricelist.OldPrice3;
-                OldPrice4 = this._oldPrice4 = pricelist.OldPrice4;
-                OldPrice5 = this._oldPrice5 = pricelist.OldPrice5;
-                OldPrice6 = this._oldPrice6 = pricelist.OldPrice6;
-                OldPrice7 = this._oldPrice7 = pricelist.OldPrice7;
-                OldPrice8 = this._oldPrice8 = pricelist.OldPrice8;
-                OldPrice9 = this._oldPrice9 = pricelist.OldPrice9;
-                OldPrice10 = this._oldPrice10 = pricelist.OldPrice10;
-                OldPrice11 = this._oldPrice11 = pricelist.OldPrice11;
-                OldPrice12 = this._oldPrice12 = pricelist.OldPrice12;
-                OldPriceSRP = this._oldPriceSRP = pricelist.OldPriceSRP;
+                // The Old members cover roll and cut cost, tiers 1 to 12 and SRP. Unless
+                // clearHistory is set, the copy starts with the same previous values as its source.
+                if (!clearHistory)
+                {
+                    OldRollCost = this._oldRollCost = pricelist.OldRollCost;
+                    OldCutCost = this._oldCutCost = pricelist.OldCutCost;
+                    OldPrice1 = this._oldPrice1 = pricelist.OldPrice1;
+                    OldPrice2 = this._oldPrice2 = pricelist.OldPrice2;
+                    OldPrice3 = this._oldPrice3 = pricelist.OldPrice3;
+                    OldPrice4 = this._oldPrice4 = pricelist.OldPrice4;
+                    OldPrice5 = this._oldPrice5 = pricelist.OldPrice5;
+                    OldPrice6 = this._oldPrice6 = pricelist.OldPrice6;
+                    OldPrice7 = this._oldPrice7 = pricelist.OldPrice7;
+                    OldPrice8 = this._oldPrice8 = pricelist.OldPrice8;
+                    OldPrice9 = this._oldPrice9 = pricelist.OldPrice9;
+                    OldPrice10 = this._oldPrice10 = pricelist.OldPrice10;
+                    OldPrice11 = this._oldPrice11 = pricelist.OldPrice11;
+                    OldPrice12 = this._oldPrice12 = pricelist.OldPrice12;
+                    OldPriceSRP = this._oldPriceSRP = pricelist.OldPriceSRP;
+                }
                 PriceCode = this._priceCode = pricelist.PriceCode;
                 Construction = this._construction = pricelist.Construction;
                 CountryofOrigin = this._countryofOrigin = pricelist.CountryofOrigin;
-                LastUpdateEC = this._lastUpdateEC = pricelist.LastUpdateEC;
-                LastUpdateGW = this._lastUpdateGW = pricelist.LastUpdateGW;
+                if (!clearHistory)
+                {
+                    LastUpdateEC = this._lastUpdateEC = pricelist.LastUpdateEC;
+                    LastUpdateGW = this._lastUpdateGW = pricelist.LastUpdateGW;
+                }
                 // PTLockPrice covers tiers 1 to 12 and SRP. GWFusionBaseStyle sits between tier 12
                 // and SRP in this list, which has no effect, since every line writes a different
                 // member.
@@ -286,18 +310,21 @@
                 WasteFactor = this._wasteFactor = pricelist.WasteFactor;
                 TSeams = this._tSeams = pricelist.TSeams;
                 WasteFactorType = this._wasteFactorType = pricelist.WasteFactorType;
-                // The inserted and last-changed members are copied from the source too. Until
-                // something else writes them, the copy shows the source's values for who inserted
-                // and changed it and when.
-                InsertedBy = this._insertedBy = pricelist.InsertedBy;
-                InsertedDateTime = this._insertedDateTime = pricelist.InsertedDateTime;
-                LastChangedBy = this._lastChangedBy = pricelist.LastChangedBy;
-                LastChangedDateTime = this._lastChangedDateTime = pricelist.LastChangedDateTime;
+                // Unless clearHistory is set, the inserted and last-changed members are copied too.
+                // Until something else writes them, such a copy shows the source's values for who
+                // inserted and changed it and when.
+                if (!clearHistory)
+                {
+                    InsertedBy = this._insertedBy = pricelist.InsertedBy;
+                    InsertedDateTime = this._insertedDateTime = pricelist.InsertedDateTime;
+                    LastChangedBy = this._lastChangedBy = pricelist.LastChangedBy;
+                    LastChangedDateTime = this._lastChangedDateTime = pricelist.LastChangedDateTime;
+                }
                 UseTaxRule = this._useTaxRule = pricelist.UseTaxRule;
                 MinPlank_Length = this._minPlank_Length = pricelist.MinPlank_Length;
                 WasteRotation = this._wasteRotation = pricelist.WasteRotation;
-                // AddOnInit(false) runs last, after every member has been set, so it sees the
-                // fully copied state. It is reached only for a non-null source.
+                // AddOnInit(false) runs last, after every requested member has been copied, so it
+                // sees the final state of the copy. It is reached only for a non-null source.
                 AddOnInit(false);
             }
         }
